The two IP address conversions in NX590EJobParser accept values that are not whole addresses. Writing "10.1.2" gives the six digits "0A0102", and writing the already stored form "00000000" cuts it down to "00". Reading a dotted address, or an odd number of digits, fails with an exception that says nothing about the address. A value already in the target form should stay as it is, an empty one should still read as empty, and anything else that is not a full four-octet address should be refused with a FormatException naming the value. Complete addresses must convert as they do today.

The two helpers are meant to be inverses: SplitIPAddresses turns dotted text into hex digits for storage, and ConcatenateIPAddresses takes hex digits apart into bytes again. Both work for a complete address in the expected form. The trouble is that neither looks at whether it has been given one, so the result for anything else depends on where the parsing happens to stumble.

On the write side, the value is split on dots and every part goes through Convert.ToByte with base 10, with no check on the number of parts. "10.1.2" therefore becomes 0A, 01 and 02, which is six digits where an address needs eight. Nothing fails, and that is the worst outcome: a truncated address looks like a legitimate result. Five parts would give ten digits in the same quiet way.

The same code also mishandles its own output. A DBNull or empty address is written as "00000000". If that property goes through the write conversion once more, there is no dot to split on, so the whole string is parsed as the decimal number 0 and comes back as "00". A non-zero stored value such as "C0A80001" fails in Convert.ToByte instead, because it is not decimal. Whether a property is really converted twice depends on the calling sequence, but a conversion that damages its own default is fragile either way.

On the read side, the loop takes Substring(i, 2) and advances i twice per round. With "0A010" the third round asks for two characters at index 4 of a five-character string, so an ArgumentOutOfRangeException about a substring surfaces. With the dotted "10.1.2.3" the first pair is "10", the second is ".1", and the hex parsing gives up. With "0A0102" it happily collects only three bytes.

I want one definition of each form, used by both directions. IsHexAddress answers whether a string is exactly eight hex digits, and TryParseOctets answers whether it is four dotted decimal octets, handing back the bytes. The two forms cannot be confused, since one needs dots and the other allows none. That makes "already converted" a safe thing to detect: writing leaves an eight-digit value alone, and reading leaves a dotted one alone.

For values in neither form I choose a FormatException carrying the value. Padding "10.1.2" to four octets would be guessing which one is missing, and leaving it untouched on write would let dotted text go where hex digits belong. Swapping an unusable value for "00000000" would hide a typing mistake behind the value reserved for no address. Several of these inputs already end in an exception, so refusing them is consistent; what changes is that the message now points at the address.

System.Net.IPAddress.TryParse is a tempting shortcut, but it is too generous for this purpose: it also accepts abbreviated forms and IPv6 text, and it can read a leading zero as octal. Parsing each part with byte.TryParse, NumberStyles.None and the invariant culture keeps "010" meaning ten, as base 10 parsing does now, while rejecting empty parts, spaces and signs. An octet of 300, which currently raises an OverflowException, becomes a FormatException like the other malformed cases.

For good input the results are the same. Writing "192.168.0.1" gives the octets 192, 168, 0 and 1, each still formatted with "X2", so the digits are C0, A8, 00 and 01 as before. Reading "C0A80001" still collects those four bytes. An empty string on read has no pairs to process today, so I return early for it and it stays empty. The DBNull and empty handling on write keeps its place ahead of the new checks. Once the length is known to be eight, the read loop can simply step by two in its header, which replaces the double increment and the comment that had to explain it.

One consequence deserves care: a six-digit value that was stored earlier is currently read as three bytes and will now be refused. I think that is right, because it was never a usable address, but it is worth checking whether existing data holds such values. Both helpers are private, so no outside code can depend on them directly, and the class name that the parser factory returns is unaffected.

A test has to reach the private helpers, probably through reflection, with a simple IJobProperty stand-in whose Action is WRITE for the write cases. It should pin a full address in each direction, "00000000" and "C0A80001" surviving a second write, a dotted address surviving a read, and an empty value on both sides. For refusals I would use "10.1.2", "10.1.2.3.4", "10.1..3" and "10.1.2.300" on write, and "0A010" and "0A0102" on read, asserting the FormatException and that the property still holds its old value.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public class NX590EJobParser : NXModuleJobParser
 	{
+        // An address has four octets; its stored form gives each of them two hex digits.
+        private const int OctetCount = 4;
+        private const int HexAddressLength = OctetCount * 2;
+
         #region Static Construction
 
         static NX590EJobParser()
@@ -58,14 +62,21 @@
             if (prop.Value is string)
             {
                 string value = prop.Value.ToString();
+                byte[] octets;
+                if (value.Length == 0 || TryParseOctets(value, out octets))
+                {
+                    // Empty or already dotted, so there is nothing to convert.
+                    return;
+                }
+                if (!IsHexAddress(value))
+                {
+                    throw new FormatException("'" + value + "' is not an IP address of eight hex digits.");
+                }
                 IByteArray ba = new CByteArray();
                 ba.Clear();
-                for (int i = 0; i < value.Length; i++)
+                for (int i = 0; i < value.Length; i += 2)
                 {
                     string hexValue = value.Substring(i, 2);
-                    // This extra increment together with the loop's own increment steps through
-                    // the string two characters at a time.
-                    i++;
                     byte hex = Convert.ToByte(hexValue, 16);
                     ba.Add(hex);
                 }
@@ -84,6 +95,22 @@
             }
         }
 
+        private static bool IsHexAddress(string value)
+        {
+            if (value.Length != HexAddressLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SplitIPAddresses(IJobProperty prop)
         {
             if (prop.Action == PROPERTYACTION.WRITE)
@@ -98,12 +125,20 @@
                 if (prop.Value is string)
                 {
                     string value = prop.Value.ToString();
-                    string[] splitValue = value.Split(new char[] { '.' });
+                    if (IsHexAddress(value))
+                    {
+                        // Already in the stored form, so there is nothing to convert.
+                        return;
+                    }
+                    byte[] octets;
+                    if (!TryParseOctets(value, out octets))
+                    {
+                        throw new FormatException("'" + value + "' is not an IP address of four octets.");
+                    }
                     int i = 0;
                     value = "";
-                    foreach (string str in splitValue)
+                    foreach (byte hex in octets)
                     {
-                        byte hex = Convert.ToByte(str, 10);
                         string save = hex.ToString("X2");
                         if (save.Length <= 1)
                         {
@@ -117,6 +152,24 @@
             }
         }
 
+        private static bool TryParseOctets(string value, out byte[] octets)
+        {
+            octets = new byte[OctetCount];
+            string[] parts = value.Split(new char[] { '.' });
+            if (parts.Length != OctetCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < OctetCount; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion Helper
     } // class NX590EJobParser
 } // namespace BridaFen.Enterprise.Downloader.Jobs.JobParser
